After a card is spent from the full business or prospect list, the remaining rows can spend the wrong card. A row looks its card id up by list position only when clicked, so once the hand shrinks, a later row may spend a different card or fail with an out-of-range index. The count texts also stay stale until something calls FillTransactionPopupfill again. Every row in both popups, full lists and zone lists alike, should always spend the card it shows. Spending a card should refresh both counts. Row building is duplicated four times and should be shared.

The class builds rows for two popups in four places: AddBusinesscard, AddProspectcard, FillingBusinessCardAsZone and FillingProspectCardAsZone. Each loop does the same work. It instantiates the template, writes the message into child 1, clears and rebinds the button on child 2, hides that button when it is not the player's turn, names the row after the card id, reparents it and resets local z, scale and rotation. The only real differences are which template, content object and message array are used, where the card id comes from, and AddProspectcard's extra rule for prospect card 2.

The id source is where the two full-hand methods go wrong. In AddBusinesscard the listener captures cardIndex and calls BusinessCardusebtn(GameManager.Instance.pinfo.businessCards[cardIndex], Gtemp). The existing comment says as much: the id is looked up by position at click time, not when the row is built. BusinessCardusebtn then calls UseBusinessCard and destroys only the clicked row, without rebuilding the list. AddProspectcard does the same with prospectCards. The zone methods do not have this flaw. They capture the filtered list they were given, which nobody mutates afterwards, so the id is effectively fixed at build time.

UseBusinessCard and UseProspectCard probably remove the spent id from the hand. Take a business hand of 3, 8, 5. Rows "3", "8" and "5" are built with cardIndex 0, 1 and 2. The player spends row "3", the row is destroyed, and the hand probably becomes 8, 5. Clicking row "8" now reads businessCards[1], which is 5. The game spends card 5 and destroys the row labelled 8. Clicking row "5" instead reads businessCards[2] on a two-element list and throws. With the id bound when the row is built, row "8" spends 8 and row "5" spends 5, whatever happened to the hand in between.

I could instead rebuild the whole list after every spend. That would also realign indexes, but it has two drawbacks. When the popup was opened by a zone method, a rebuild through AddBusinesscard would swap the filtered view for the full hand. Rebuilding the zone view would mean remembering which filter produced it. Rebuilding would also create a new set of rows while Destroy is deferred to the end of the frame, so old and new rows would briefly share the content object. Fixing the id at build time is the approach the zone methods already use, and it works for all four paths without any state.

Fixing the id in all four loops separately would repeat the same correction four times. So I move the shared body into one private builder. It takes the template, the content object, the already resolved message text, the card id and the spend handler as a System.Action<int, GameObject>. It returns the row. The id is a value parameter captured by the listener lambda, so the loop variable is never captured at all, and the per-iteration cardIndex copy is no longer needed. I write System.Action fully qualified because the file imports System.Collections.Generic and System.Linq but not System itself. The handlers BusinessCardusebtn and ProspectCardusebtn already have the matching (int, GameObject) shape, so they pass as method groups.

The callers still look the message up by card id, and the builder takes the resulting text. That keeps the requirement that every id in the hand must be a valid index into its message array with the caller, where the array is chosen. The comments about child 1 and child 2, the turn check, the row name and why SetParent is followed by the local resets all move into the builder, next to the lines they describe.

Prospect card 2 needs care. In AddProspectcard its button shows only when the token is on 40 through 63 and the dice button is interactable. In that case a second listener also stops the dice timer. That rule runs after the turn check and overrides it. Because the builder returns the row, AddProspectcard can apply the same rule to the returned row's child 2. That button already carries the use listener, so the StopDiceTimer listener still runs after the spend handler, as it does now. The rule now runs after reparenting instead of before it. Toggling a child's active state does not depend on the parent, so the visible result is unchanged. The zone version still gives card 2 no special handling, and its comment stays true. I keep reading the token position once per row as today, so a missing entry in playerTokenPositions fails exactly as it does now.

The second gap is the counters. FillTransactionPopupfill writes businessIntelligenceCount and the prospect list length into the two texts. Elsewhere it is called from the screen manager, but spending a card never calls it. After a spend the texts keep showing the old numbers until that screen refreshes. I make both spend handlers call it after destroying the row. Callers will notice a fresh count after each spend, plus one more countfill log line per spend. The business text may still not move if UseBusinessCard does not change businessIntelligenceCount. That field is not the list length, and this change does not alter that.

Some things stay as they are. The zone methods still open their popup themselves, still intersect with the same id sets, and still show one row per distinct id. The full-hand methods still clear the content first. Rows are still named after their ids, and the not-my-turn rule still hides the button. The header comment and the BusinessCardusebtn summary need updating, because both describe the row work and the spend. The comment on FillingBusinessCardAsZone contrasts its build-time id with AddBusinesscard's click-time lookup. That contrast is now false, so only the part about opening the popup remains.

There are a few edge cases. A hand holding the same card twice gets two rows in the full list, each bound to that id. Spending one leaves the other spending the same id, which is right as long as the hand probably still holds a copy. An empty hand builds no rows, as before. If UseBusinessCard refuses a card, the row is still destroyed, which matches today's behaviour and is outside this task.

A test should pin down the index-shift case. Build the business list from 3, 8, 5. Simulate a spend of 3 that removes it from the hand. Then click row "8" and assert that UseBusinessCard received 8. Clicking row "5" should receive 5 and not throw. The same check applies to the prospect list. A test for card 2 should confirm that with the token on 50 and an interactable dice button the button shows and both listeners fire, and that on 39 or 64 it is hidden even on the player's turn. A last test should confirm that the count texts change after a spend without reopening anything.

@@ -3,9 +3,10 @@
  * id held in GameManager.Instance.pinfo, and wires each row's button to spend that card.
  * AddBusinesscard and AddProspectcard list the whole hand. The zone methods intersect the hand
  * with a fixed id set; when anything matches, they open the popup listing only those ids, and they
- * return whether they did. Each fill clears the content object, instantiates the row template,
- * sets its label from the ProspectBusinessCard message arrays indexed by card id, and reparents
- * it. The first instance is reachable through Instance.
+ * return whether they did. Each fill clears the content object and builds its rows through one
+ * shared row builder, which sets the label from the ProspectBusinessCard message arrays indexed by
+ * card id, binds the use button to the id the row was built for, and reparents the row. Spending a
+ * card refreshes the two count texts. The first instance is reachable through Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,36 +98,15 @@
         RemoveBusinesscard();
         for (int i = 0; i < GameManager.Instance.pinfo.businessCards.Count; i++)
         {
-            GameObject Gtemp = Instantiate(businesscardinfo);
-            // Child 1 of the row template holds the label and child 2 the use button; the card id
-            // indexes the message array directly, so every id in the hand must be a valid index
-            // into businesscardmessage.
-            Gtemp.transform.GetChild(1).GetComponent<Text>().text = ProspectBusinessCard.businesscardmessage[GameManager.Instance.pinfo.businessCards[i]];
-            Gtemp.transform.GetChild(2).GetComponent<Button>().onClick.RemoveAllListeners();
-            // A for loop shares one i across iterations, so the lambda captures this per-iteration
-            // copy; capturing i would make every button read index Count. The id is looked up by
-            // this position at click time, not when the row is built.
-            int cardIndex = i;
-            Gtemp.transform.GetChild(2).GetComponent<Button>().onClick.AddListener(() => { BusinessCardusebtn(GameManager.Instance.pinfo.businessCards[cardIndex], Gtemp); });
-            // Players whose turn it is not still see the rows, but without the use button.
-            if (!ConnectionManager.I.isMyTurn)
-            {
-                Gtemp.transform.GetChild(2).gameObject.SetActive(false);
-            }
-            // The row is named after its card id, so the row for card 5 is named "5".
-            Gtemp.name = GameManager.Instance.pinfo.businessCards[i].ToString();
-                // SetParent keeps the world transform by default, so the lines after it reset
-                // local z, scale and rotation to make the row sit flat and unscaled inside the
-                // content.
-                Gtemp.transform.SetParent(businesscardContent.transform);
-            Gtemp.transform.localPosition = new Vector3(Gtemp.transform.localPosition.x, Gtemp.transform.localPosition.y, 0);
-            Gtemp.transform.localScale = Vector3.one;
-            Gtemp.transform.localRotation = Quaternion.identity;
-        }
-    }
-    /// <summary>
-    /// Spends the card through pinfo.UseBusinessCard and destroys only the clicked row; the
-    /// remaining rows are left as built, and the list is not rebuilt.
+            // The id is read now and bound to the row, so spending another card first cannot
+            // shift which card this row spends.
+            int cardId = GameManager.Instance.pinfo.businessCards[i];
+            BuildCardRow(businesscardinfo, businesscardContent, ProspectBusinessCard.businesscardmessage[cardId], cardId, BusinessCardusebtn);
+        }
+    }
+    /// <summary>
+    /// Spends the card through pinfo.UseBusinessCard, destroys only the clicked row and refreshes
+    /// the count texts; the remaining rows are left as built, and the list is not rebuilt.
     /// </summary>
     void BusinessCardusebtn(int BusinessCardId, GameObject cardobj)
     {
@@ -134,6 +114,7 @@
         Debug.Log("business id" + BusinessCardId);
         GameManager.Instance.pinfo.UseBusinessCard(BusinessCardId, false);
         Destroy(cardobj);
+        FillTransactionPopupfill();
     }
     public void RemoveBusinesscard()
     {
@@ -171,40 +152,26 @@
         RemoveProspectcard();
         for (int i = 0; i < GameManager.Instance.pinfo.prospectCards.Count; i++)
         {
-            GameObject Gtemp = Instantiate(prospectcardinfo);
-            Gtemp.transform.GetChild(1).GetComponent<Text>().text = ProspectBusinessCard.prospectcardmessage[GameManager.Instance.pinfo.prospectCards[i]];
-            Gtemp.transform.GetChild(2).GetComponent<Button>().onClick.RemoveAllListeners();
-            int cardIndex = i;
-            Gtemp.transform.GetChild(2).GetComponent<Button>().onClick.AddListener(() => { ProspectCardusebtn(GameManager.Instance.pinfo.prospectCards[cardIndex], Gtemp); });
-            if (!ConnectionManager.I.isMyTurn)
+            int cardId = GameManager.Instance.pinfo.prospectCards[i];
+            GameObject Gtemp = BuildCardRow(prospectcardinfo, prospectcardContent, ProspectBusinessCard.prospectcardmessage[cardId], cardId, ProspectCardusebtn);
+            // The token position is read for every row, but only the card 2 case below uses it.
+            int playertokenpos = PlayerCounterMovement.instance.playerTokenPositions[GameManager.Instance.pinfo.UserID];
+            // For prospect card 2 the button depends on the board: it shows only when the token
+            // is on 40 through 63 and the dice button is interactable. For example, position 39
+            // or 64 hides it, and 50 with an interactable dice button shows it. This runs after
+            // the row builder's turn check, so for this card its result replaces that check's.
+            if (cardId == 2)
             {
-                Gtemp.transform.GetChild(2).gameObject.SetActive(false);
-            }
-             // The token position is read for every row, but only the card 2 case below uses it.
-             int playertokenpos = PlayerCounterMovement.instance.playerTokenPositions[GameManager.Instance.pinfo.UserID];
-             // For prospect card 2 the button depends on the board: it shows only when the token
-             // is on 40 through 63 and the dice button is interactable. For example, position 39
-             // or 64 hides it, and 50 with an interactable dice button shows it. This runs after
-             // the turn check, so for this card its result replaces that check's.
-             if (GameManager.Instance.pinfo.prospectCards[cardIndex] == 2)
-             {
                 bool showUseButton = false;
                 if ((playertokenpos >= 40 && playertokenpos < 64) && Dice.Instance.Dicebtn_button.IsInteractable())
                 {
                     showUseButton = true;
-                    // This second listener runs alongside the use handler and stops the dice timer
+                    // This second listener runs after the use handler and stops the dice timer
                     // when the card is spent.
                     Gtemp.transform.GetChild(2).GetComponent<Button>().onClick.AddListener(() => { Dice.Instance.StopDiceTimer(); });
                 }
                 Gtemp.transform.GetChild(2).gameObject.SetActive(showUseButton);
-                
-             }
-            Gtemp.name = GameManager.Instance.pinfo.prospectCards[i].ToString();
-             Gtemp.transform.SetParent(prospectcardContent.transform);
-            Gtemp.transform.localPosition = new Vector3(Gtemp.transform.localPosition.x, Gtemp.transform.localPosition.y, 0);
-            Gtemp.transform.localScale = Vector3.one;
-            Gtemp.transform.localRotation = Quaternion.identity;
-            
+            }
         }
     }
     void ProspectCardusebtn(int ProspectCardId, GameObject cardobj)
@@ -213,6 +180,7 @@
         Debug.Log("prospect id" + ProspectCardId);
         GameManager.Instance.pinfo.UseProspectCard(ProspectCardId);
         Destroy(cardobj);
+        FillTransactionPopupfill();
     }
     public void RemoveProspectcard()
     {
@@ -273,26 +241,13 @@
 
     void FillingBusinessCardAsZone(List<int> BusinesscardAvail)
     {
-        // Unlike AddBusinesscard, this opens the popup itself, and each listener reads its id from
-        // the captured filtered list, so the id is fixed when the row is built.
+        // Unlike AddBusinesscard, this opens the popup itself.
         BusinessCarPopup.SetActive(true);
         RemoveBusinesscard();
         for (int i = 0; i < BusinesscardAvail.Count; i++)
         {
-            GameObject Gtemp = Instantiate(businesscardinfo);
-            Gtemp.transform.GetChild(1).GetComponent<Text>().text = ProspectBusinessCard.businesscardmessage[BusinesscardAvail[i]];
-            Gtemp.transform.GetChild(2).GetComponent<Button>().onClick.RemoveAllListeners();
-            int cardIndex = i;
-            Gtemp.transform.GetChild(2).GetComponent<Button>().onClick.AddListener(() => { BusinessCardusebtn(BusinesscardAvail[cardIndex], Gtemp); });
-            if (!ConnectionManager.I.isMyTurn)
-            {
-                Gtemp.transform.GetChild(2).gameObject.SetActive(false);
-            }
-            Gtemp.name = BusinesscardAvail[i].ToString();
-            Gtemp.transform.SetParent(businesscardContent.transform);
-            Gtemp.transform.localPosition = new Vector3(Gtemp.transform.localPosition.x, Gtemp.transform.localPosition.y, 0);
-            Gtemp.transform.localScale = Vector3.one;
-            Gtemp.transform.localRotation = Quaternion.identity;
+            int cardId = BusinesscardAvail[i];
+            BuildCardRow(businesscardinfo, businesscardContent, ProspectBusinessCard.businesscardmessage[cardId], cardId, BusinessCardusebtn);
         }
 
     }
@@ -344,20 +299,8 @@
         RemoveProspectcard();
         for (int i = 0; i < ProspectcardAvail.Count; i++)
         {
-            GameObject Gtemp = Instantiate(prospectcardinfo);
-            Gtemp.transform.GetChild(1).GetComponent<Text>().text = ProspectBusinessCard.prospectcardmessage[ProspectcardAvail[i]];
-            Gtemp.transform.GetChild(2).GetComponent<Button>().onClick.RemoveAllListeners();
-            int cardIndex = i;
-            Gtemp.transform.GetChild(2).GetComponent<Button>().onClick.AddListener(() => { ProspectCardusebtn(ProspectcardAvail[cardIndex], Gtemp); });
-            if (!ConnectionManager.I.isMyTurn)
-            {
-                Gtemp.transform.GetChild(2).gameObject.SetActive(false);
-            }
-            Gtemp.name = ProspectcardAvail[i].ToString();
-            Gtemp.transform.SetParent(prospectcardContent.transform);
-            Gtemp.transform.localPosition = new Vector3(Gtemp.transform.localPosition.x, Gtemp.transform.localPosition.y, 0);
-            Gtemp.transform.localScale = Vector3.one;
-            Gtemp.transform.localRotation = Quaternion.identity;
+            int cardId = ProspectcardAvail[i];
+            BuildCardRow(prospectcardinfo, prospectcardContent, ProspectBusinessCard.prospectcardmessage[cardId], cardId, ProspectCardusebtn);
         }
 
     }
@@ -371,4 +314,35 @@
         List<int> Availableprospectcardid = GameManager.Instance.pinfo.prospectCards.Intersect(prospectCard).ToList();
         return Availableprospectcardid;
     }
+
+    /// <summary>
+    /// Builds one row from the template under the content object and returns it. The caller looks
+    /// the message up by card id, so every id it passes must be a valid index into its message
+    /// array. The use button calls onUse with the id given here, fixed when the row is built.
+    /// </summary>
+    GameObject BuildCardRow(GameObject template, GameObject content, string message, int cardId, System.Action<int, GameObject> onUse)
+    {
+        GameObject Gtemp = Instantiate(template);
+        // Child 1 of the row template holds the label and child 2 the use button.
+        Gtemp.transform.GetChild(1).GetComponent<Text>().text = message;
+        Button usebtn = Gtemp.transform.GetChild(2).GetComponent<Button>();
+        usebtn.onClick.RemoveAllListeners();
+        // cardId is a parameter, so the lambda captures this row's id and not a loop position
+        // that could point at another card once the hand changes.
+        usebtn.onClick.AddListener(() => { onUse(cardId, Gtemp); });
+        // Players whose turn it is not still see the rows, but without the use button.
+        if (!ConnectionManager.I.isMyTurn)
+        {
+            usebtn.gameObject.SetActive(false);
+        }
+        // The row is named after its card id, so the row for card 5 is named "5".
+        Gtemp.name = cardId.ToString();
+        // SetParent keeps the world transform by default, so the lines after it reset local z,
+        // scale and rotation to make the row sit flat and unscaled inside the content.
+        Gtemp.transform.SetParent(content.transform);
+        Gtemp.transform.localPosition = new Vector3(Gtemp.transform.localPosition.x, Gtemp.transform.localPosition.y, 0);
+        Gtemp.transform.localScale = Vector3.one;
+        Gtemp.transform.localRotation = Quaternion.identity;
+        return Gtemp;
+    }
 }
